Interstitials are missed far more often than the "every third event" rule suggests. If the ad has not finished loading when the third event arrives, that round passes with nothing shown and the count starts again from zero. A failed load is not retried until the next round. A replacement is also requested while the current ad is still on screen.

Callers should keep calling CheckInterstitial as they do now. A round whose ad is not ready should be postponed, not lost. Failed loads should recover on their own, and ads should be reloaded only after they are closed.

Today CheckInterstitial increments adCount, and when it reaches 3 it calls ShowInterstitial, resets adCount to 0 and calls RequestInterstitial. ShowInterstitial checks interstitial.IsLoaded(). If the check fails, it prints "Interstitial is not ready yet." and returns. The caller cannot tell whether anything was shown, so the reset and the fresh request happen in both cases. The comment in ShowInterstitial admits this: the turn is skipped.

That skipped turn costs more than it seems. RequestInterstitial assigns a brand-new InterstitialAd to the field without releasing the old one. If the old ad was still loading, that load is thrown away and a new one starts from nothing. Take a slow network with the interval at 3. Call 3 finds nothing loaded, so the count goes to 0 and the pending load is discarded. Calls 4 and 5 only count. Call 6 may again find a load that started only three events ago. On a poor connection the ad can keep missing every round. The dropped InterstitialAd objects are also never destroyed, so each skipped round leaves native resources behind.

The success path has a second problem. After interstitial.Show() the code immediately calls RequestInterstitial, which replaces the field while the shown ad is still open. The object on screen is no longer referenced, and it is never destroyed either. The natural moment to load the next ad is when the shown one closes. The class already subscribes to AdClosed for that, but the handler only prints.

Failures are a third gap. HandleInterstitialFailedToLoad prints its message and nothing else. After a failed load, nothing is tried again until the next round reaches its third call. That round then fails to show and asks again, so recovery is tied to how often the player triggers events, not to time.

The goal is that CheckInterstitial keeps its signature and its meaning for callers, which call it once per game event through FindObjectOfType. Instead of skipping, the due ad is postponed. Loads happen once per shown ad, after it closes. A failed load retries on its own, with a delay that grows.

For the count, ShowInterstitial will return a bool that says whether Show was really called. CheckInterstitial raises adCount only while it is below the interval. Once the interval is reached, it resets adCount to 0 only if ShowInterstitial returns true. If the ad is not ready, adCount stays at the interval, and every later call tries again until one succeeds. With the interval at 3 and the ad not loaded on call 3, adCount stays 3. If call 4 finds it loaded, it is shown and adCount becomes 0, so calls 5 and 6 count and call 7 is due next. Under the present lines, call 4 would have been the first count of a new round, and no ad would be due before call 6. Capping the increment also keeps adCount from growing without bound while the ad stays unavailable.

I also make the interval a public field, INTERSTITIAL_INTERVAL, with default 3, so callers and current behaviour see no difference. Mathf.Max(1, …) protects the comparison against a zero or negative value set in the inspector. A literal 3 in the comparison would work just as well. But the adCount documentation has to describe its range anyway, and it reads better against a named bound than against a number repeated in comments.

ShowInterstitial also refuses while an earlier interstitial is still open. The Opened handler sets isInterstitialShowing, and it is cleared once the close has been handled. Without this, a quick burst of events during a long-lived ad could not show twice, because the count resets. But once replacement loads happen on close, the flag documents the state clearly and costs nothing.

The main design question is where the reaction to ad events should live. The obvious move is to call RequestInterstitial or start a retry directly from HandleInterstitialClosed and HandleInterstitialFailedToLoad. The mobile ads plugin, though, may raise these callbacks from a native thread rather than Unity's main thread, and creating ads or reading Time.time off the main thread is not safe. The class has an empty Update method, so the handlers will only set volatile flags: loaded, failed and closed, plus the showing flag. Update then consumes them on the main thread. This also avoids coroutines started from callbacks, which would run into the same threading issue.

Retry timing uses interstitialRetryTime, a Time.time deadline, with a negative value meaning none is scheduled. When Update sees the failure flag, it sets the deadline to Time.time plus interstitialRetryDelay and doubles the delay, capped at INTERSTITIAL_RETRY_MAX_DELAY. When the deadline passes, it clears it and calls RequestInterstitial. A successful load resets the delay to INTERSTITIAL_RETRY_DELAY. With the defaults of 5 and 60 seconds, repeated failures retry after 5, 10, 20, 40, 60, 60 and so on, which avoids hammering the ad network when there is no fill. RequestInterstitial itself clears any pending deadline. That way a close arriving while a retry is scheduled cannot produce two loads.

RequestInterstitial now calls Destroy on the previous InterstitialAd before replacing it. By the time it runs, the previous ad has been shown and closed, or has failed. Releasing it is therefore always correct, and replacements no longer leak. The same release is done in a new OnDestroy, so a loaded but unshown ad is freed when the manager goes away. Because the object is kept with DontDestroyOnLoad, that is mostly at shutdown.

Start initialises the new state next to adCount: the retry delay from the public field, no pending deadline, and cleared flags. The banner path is untouched, and its handlers still only print. I adjust the comment in HandleAdLoaded so it no longer claims that every AdMob handler only logs. The file header's description of CheckInterstitial and of the handlers is rewritten to match. The adCount summary changes its range from "0 and 2" to 0 up to the interval, with a note that it holds at the interval while the ad is due.

Edge cases need checking. If AdClosed never arrives after a Show, isInterstitialShowing stays true and no further interstitial is shown. I accept this, because the plugin always pairs Opened with Closed. A late Loaded callback from a destroyed ad could still arrive, since nothing detaches its handlers, and would only reset the delay. If the loaded and failed flags are both set before one Update, the failure schedules a retry and the loaded flag only resets the delay. A redundant retry then replaces an already loaded ad at worst, which is harmless. The icon ad, wall and RequestServer paths are unrelated and stay as they are.

A test should pin down several behaviours. With IsLoaded false on the third call, the fourth call shows the ad and the count then restarts. The count never exceeds the interval. Closing triggers exactly one new request on the next Update. A failure produces a request only after the delay, and the delays double up to the cap.

@@ -1,10 +1,14 @@
 /*
  * Shows ads across scenes: Start keeps this object alive through scene loads, shows a bottom
- * banner and preloads an interstitial. Callers count game events through CheckInterstitial, which
- * shows the preloaded interstitial on every third call and then loads a replacement. RequestServer
+ * banner and preloads an interstitial. Callers count game events through CheckInterstitial; once
+ * INTERSTITIAL_INTERVAL calls have been counted, the next call that finds the interstitial loaded
+ * shows it, so a round whose ad is not ready is postponed instead of skipped. A replacement is
+ * loaded only after the shown interstitial has been closed, and failed loads are retried from
+ * Update with a delay that doubles up to a limit. RequestServer
  * compares APP_VERSION with a number read from a JSON reply. When the app is not newer, it places
  * an icon ad and keeps its view id in a static field, so SetIconAdVisible can toggle it from any
- * scene. The AdMob event handlers only log.
+ * scene. The banner event handlers only log; the interstitial handlers also record their event in
+ * flags that Update acts on, since the plugin may call them off the main thread.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +26,42 @@
 	
 	public int APP_VERSION = 5;
 	/// <summary>
-	/// Counts CheckInterstitial calls since the last interstitial; it is between 0 and 2 whenever
-	/// CheckInterstitial returns.
+	/// Number of CheckInterstitial calls that make up one round; the interstitial is due on the
+	/// call that completes a round. Values below 1 are treated as 1.
+	/// </summary>
+	public int INTERSTITIAL_INTERVAL = 3;
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed interstitial load.
+	/// </summary>
+	public float INTERSTITIAL_RETRY_DELAY = 5.0f;
+	/// <summary>
+	/// Upper limit in seconds for the retry delay, which doubles after each failed load.
+	/// </summary>
+	public float INTERSTITIAL_RETRY_MAX_DELAY = 60.0f;
+	/// <summary>
+	/// Counts CheckInterstitial calls since the last interstitial was shown; it is between 0 and
+	/// the interval whenever CheckInterstitial returns, and stays at the interval while the
+	/// interstitial is due but not ready.
 	/// </summary>
 	private int adCount;
+	/// <summary>
+	/// Delay in seconds used for the next retry of a failed interstitial load.
+	/// </summary>
+	private float interstitialRetryDelay;
+	/// <summary>
+	/// Time.time at which a failed interstitial load is requested again; negative when no retry
+	/// is scheduled.
+	/// </summary>
+	private float interstitialRetryTime;
+	/// <summary>
+	/// True from the interstitial's Opened event until Update has handled its Closed event.
+	/// </summary>
+	private volatile bool isInterstitialShowing;
+	// Set by the interstitial event handlers and cleared by Update, which does the actual work on
+	// the main thread.
+	private volatile bool interstitialWasLoaded;
+	private volatile bool interstitialLoadFailed;
+	private volatile bool interstitialWasClosed;
 	/// <summary>
 	/// Id returned by the icon ad plugin in RequestIconAd; static, so it is shared by all AdManager
 	/// instances and is 0 until set.
@@ -41,6 +77,12 @@
 		DontDestroyOnLoad (this);
 		adCount = 0;
 		isEnabledWall = false;
+		interstitialRetryDelay = INTERSTITIAL_RETRY_DELAY;
+		interstitialRetryTime = -1.0f;
+		isInterstitialShowing = false;
+		interstitialWasLoaded = false;
+		interstitialLoadFailed = false;
+		interstitialWasClosed = false;
 		
 		RequestBanner ();
 		// bannerView is created inside RequestBanner, so that call has to come first; Show is
@@ -54,10 +96,39 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It acts on the interstitial events recorded by the
+	// handlers, so that new interstitials are always requested from the main thread.
 	void Update ()
 	{
-	
+		if (interstitialWasLoaded) {
+			// A successful load ends a run of failures, so the next failure waits the shortest delay.
+			interstitialWasLoaded = false;
+			interstitialRetryDelay = INTERSTITIAL_RETRY_DELAY;
+		}
+		if (interstitialWasClosed) {
+			// A shown interstitial cannot be shown again; replace it now that it is off the screen.
+			interstitialWasClosed = false;
+			isInterstitialShowing = false;
+			RequestInterstitial ();
+		}
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialRetryTime = Time.time + interstitialRetryDelay;
+			interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2.0f, INTERSTITIAL_RETRY_MAX_DELAY);
+		}
+		if (interstitialRetryTime >= 0.0f && Time.time >= interstitialRetryTime) {
+			interstitialRetryTime = -1.0f;
+			RequestInterstitial ();
+		}
+	
+	}
+	
+	void OnDestroy ()
+	{
+		// Releases the interstitial that is loading or waiting to be shown when this object goes away.
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 	}
 	
 	void OnGUI ()
@@ -66,13 +137,18 @@
 	
 	public void CheckInterstitial ()
 	{
-		// Calls one and two only count; call three reaches 3, shows the ad, resets the count to 0
-		// and loads a new interstitial for the next round.
-		adCount ++;
-		if (adCount >= 3) {
-			ShowInterstitial ();
-			adCount = 0;
-			RequestInterstitial ();
+		// Calls below the interval only count. From the call that reaches the interval on, each
+		// call tries to show the ad; the count goes back to 0 only when it was really shown, so a
+		// round whose ad is not ready yet is postponed to a later call instead of being skipped.
+		// The replacement is requested by Update once the shown ad has been closed.
+		int interval = Mathf.Max (1, INTERSTITIAL_INTERVAL);
+		if (adCount < interval) {
+			adCount ++;
+		}
+		if (adCount >= interval) {
+			if (ShowInterstitial ()) {
+				adCount = 0;
+			}
 		} 
 	}
 	
@@ -102,6 +178,14 @@
 	private void RequestInterstitial ()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		
+		// The previous interstitial has been shown and closed or has failed to load, and cannot be
+		// used again, so it is released before being replaced.
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
+		// This request replaces any retry that is still scheduled.
+		interstitialRetryTime = -1.0f;
 		
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd (adUnitId);
@@ -122,16 +206,22 @@
 	}
 
 	/// <summary>
-	/// Shows the interstitial.
-	/// </summary>
-	private void ShowInterstitial ()
-	{
-		// If loading has not finished, nothing is shown, but CheckInterstitial still resets the
-		// count, so that turn is skipped.
+	/// Shows the interstitial if it is loaded and returns whether it was shown.
+	/// </summary>
+	private bool ShowInterstitial ()
+	{
+		// Nothing is shown while an earlier interstitial is still open or the next one has not
+		// finished loading; CheckInterstitial then keeps its count and tries again on a later call.
+		if (isInterstitialShowing) {
+			print ("Interstitial is still showing.");
+			return false;
+		}
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
+			return true;
 		} else {
 			print ("Interstitial is not ready yet.");
+			return false;
 		}
 	}
 	
@@ -208,8 +298,8 @@
 	//AdMOB
 	public void HandleAdLoaded (object sender, EventArgs args)
 	{
-		// AdMob event handlers: each only prints its event, adding the failure message for failed
-		// loads.
+		// Banner event handlers: each only prints its event, adding the failure message for failed
+		// loads. The interstitial handlers below also set a flag for Update.
 		print ("HandleAdLoaded event received.");
 	}
 	
@@ -240,16 +330,19 @@
 	
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
+		interstitialWasLoaded = true;
 		print ("HandleInterstitialLoaded event received.");
 	}
 	
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		interstitialLoadFailed = true;
 		print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 	
 	public void HandleInterstitialOpened (object sender, EventArgs args)
 	{
+		isInterstitialShowing = true;
 		print ("HandleInterstitialOpened event received");
 	}
 	
@@ -260,6 +353,7 @@
 	
 	public void HandleInterstitialClosed (object sender, EventArgs args)
 	{
+		interstitialWasClosed = true;
 		print ("HandleInterstitialClosed event received");
 	}
 
